Changing the underline color of a selection that contains more than one kind of underline wipes out all the underlining in it. Changing the style of such a selection turns every color black. Each character should keep the part of its underline that was not being changed: its style when the color is set, its color when the style is set. The user's selection must stay where it was, and listeners must not see selection changes caused by this work. Selections with a single underline, removing underlines and error marking must give the same result as today.

The style and the color of an underline are two halves of one byte, and the control accepts only the whole byte. Each setter therefore has to find out what the other half is before it writes. Today it does so by asking the other property, which works as long as the whole selection carries one and the same underline.

It stops working as soon as the selection is mixed. When the control answers a format query, the underline bit in dwMask is set only if the attribute is uniform across the selection. Both getters test that bit, and when it is missing they return None and Black. That is a reasonable answer for a reader, because there is no single value to give. For a setter it is a wrong answer, because "differs from character to character" becomes "has no underline".

The color setter suffers most. It reads the style, gets None, applies the rule that a color cannot exist without a style, replaces the requested color with Black and writes None over everything. A caller who asks for another color loses all the underlining. Because one mask bit covers the whole byte, two stretches that share a style and differ only in color probably run into this as well.

A concrete case is a selection of two characters, the first underlined Thick in Red and the second Wave in Blue. Setting the color to Green today leaves both characters with no underline at all. What the caller means is Thick in Green followed by Wave in Green. Setting the style of the same selection to Dotted today gives Dotted in Black twice, where Dotted in Red followed by Dotted in Blue is expected.

No single message can express "replace this half and keep the other". The write carries one value for the entire selection, so a mixed selection has to be handled in parts that are uniform in themselves. The question is how to find those parts. Stepping through one character at a time is simple but sends a read and a write for each of them, even in a long stretch that looks the same throughout.

I prefer to halve. If the selection is uniform, I change it with one read and one write. If it is not, I select the first half and do the same, then the second half. A long uniform stretch is settled in a few steps, and the work concentrates around the places where the underline really changes. The length shrinks each time, so it ends at the latest at a single character. If even that reports no uniform value, it counts as not underlined, which is how the getters read it already.

The two setters then differ only in which bits they keep and which they supply. The style setter keeps 0xF0 and the color setter keeps 0x0F. The rule that None always means Black can live in one place, after the halves are combined: if the low four bits are zero, the whole byte becomes zero. For a uniform selection this gives what the setters give now. Thick in Red set to Green becomes Thick in Green, and a color set on text without an underline is still dropped.

Setting the style to None deserves its own short path. It throws the color away, so there is nothing to preserve and no reason to look at the parts. One write of zero over the whole selection is also the message the setter ends up sending today. This matters because ParserInput assigns None directly and also calls ErrorMode(false), and neither should start moving the selection about.

ErrorMode(true) is similar. It sets Thick and then Red, and its comment explains why that order is needed. With the new setters the order would still work, but on a mixed selection the first step would carefully preserve colors that the second step overwrites. Since both halves are known, I write them together. The end result is the same, Thick in Red on the whole selection, and the remark about the order has to go because it no longer describes anything.

Working on parts means moving the real selection, and that has side effects. The text box raises its selection event on such moves, and a handler could react to positions the user never chose. I override OnSelectionChanged so that it stays silent while parts are being processed. Since halving nests, a counter is safer than a plain flag: an inner step that finishes must not switch the events back on for the outer one. The original start and length are put back in a finally block while the events are still held, and only then does the counter go down, so a failure halfway does not leave the selection on a fragment.

Two side effects remain, and I accept them. A selection dragged backwards comes back with the same extent but probably with its active end on the other side. A change to a mixed selection also consists of several writes, so the control probably records several undo steps for it. Neither touches the uniform case, where the selection is not moved at all. Today's alternative is losing the formatting, which is worse.

Some characters occupy two positions, and the control may widen a selection that would cut one in half, so a part could be processed twice. That does no harm. Keeping one half and supplying the other gives the same byte when it is applied again to its own result, so overlapping parts cannot spoil each other.

The getters should keep their answers, including None and Black for a mixed selection, because callers may rely on that. They do share the query with the new code, so I move building the structure and sending the message into one helper, and the write into another. This way the size field is set up once for reading and once for writing, and the mask once for writing. The header comment also needs a correction, since it says the setters read the other property first.

A test should build the two-character case above, set the color and check each character on its own, then do the same for the style. It should include a stretch without an underline between two underlined ones and check that it stays bare after a color change. It should also check that the selection's start and length are as before, that no selection event arrives during the change and that one does arrive for an ordinary move afterwards. Finally, ErrorMode on and off over a mixed selection should give Thick in Red and then None in Black throughout.

@@ -2,9 +2,9 @@
  * A RichTextBox subclass that reads and writes the underline style and underline color of the
  * current selection, and can mark text with a thick red underline as an error. It does this by
  * sending character-format messages to the native rich edit control. Style and color share one
- * byte: the style sits in the low four bits and the color in the high four bits. Each setter reads
- * the other property first, so changing one keeps the other. A None style always forces the color
- * to Black.
+ * byte: the style sits in the low four bits and the color in the high four bits. Each setter keeps
+ * the other half for every character, even where the selection mixes several underlines. A None
+ * style always forces the color to Black.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,8 @@
 {
     internal class JournalTextBox : RichTextBox
     {
+        // Above zero while ChangeUnderline moves the selection through its parts.
+        private int splitDepth = 0;
         private int CFM_UNDERLINETYPE = 0x00800000;
         private int EM_SETCHARFORMAT = 1092;
         private int EM_GETCHARFORMAT = 1082;
@@ -61,16 +63,14 @@
         }
 
         /// <summary>
-        /// The style is set before the color because the color setter reads the current style and
-        /// would store Black while it is still None. Turning the mode off sets None, which also
-        /// resets the color to Black.
+        /// Style and color are written together, so the previous underlines of the selection do not
+        /// matter. Turning the mode off sets None, which also resets the color to Black.
         /// </summary>
         public void ErrorMode(bool setting)
         {
             if (setting)
             {
-                SelectionUnderlineStyle = UnderlineStyle.Thick;
-                SelectionUnderlineColor = UnderlineColor.Red;
+                WriteUnderline(Convert.ToByte((int)UnderlineStyle.Thick | (int)UnderlineColor.Red));
             }
             else
             {
@@ -84,9 +84,7 @@
         {
             get
             {
-                RichEditControl.CharFormat2 charFormat = new RichEditControl.CharFormat2();
-                charFormat.cbSize = (UInt32)Marshal.SizeOf(charFormat);
-                RichEditControl.SendMessageA(this.Handle.ToInt32(), EM_GETCHARFORMAT, SCF_SELECTION, ref charFormat);
+                RichEditControl.CharFormat2 charFormat = ReadCharFormat();
                 // On return, dwMask holds only the attributes that are uniform across the
                 // selection. A selection with mixed underline types therefore reads as None.
                 if ((charFormat.dwMask & CFM_UNDERLINETYPE) == 0)
@@ -96,16 +94,11 @@
             }
             set
             {
-                // The current color is read first so that changing only the style does not lose
-                // it.
-                UnderlineColor color = SelectionUnderlineColor;
+                // None drops the color as well, so one write is enough for any selection.
                 if (value == UnderlineStyle.None)
-                    color = UnderlineColor.Black;
-                RichEditControl.CharFormat2 charFormat = new RichEditControl.CharFormat2();
-                charFormat.cbSize = (UInt32)Marshal.SizeOf(charFormat);
-                charFormat.dwMask = CFM_UNDERLINETYPE;
-                charFormat.bUnderlineType = Convert.ToByte(Convert.ToByte(value) | Convert.ToByte(color));
-                RichEditControl.SendMessageA(this.Handle.ToInt32(), EM_SETCHARFORMAT, SCF_SELECTION, ref charFormat);
+                    WriteUnderline(0);
+                else
+                    ChangeUnderline(0xF0, Convert.ToByte(value));
             }
         }
         /// <summary>
@@ -115,9 +108,7 @@
         {
             get
             {
-                RichEditControl.CharFormat2 charFormat = new RichEditControl.CharFormat2();
-                charFormat.cbSize = (UInt32)Marshal.SizeOf(charFormat);
-                RichEditControl.SendMessageA(this.Handle.ToInt32(), EM_GETCHARFORMAT, SCF_SELECTION, ref charFormat);
+                RichEditControl.CharFormat2 charFormat = ReadCharFormat();
                 if ((charFormat.dwMask & CFM_UNDERLINETYPE) == 0)
                     return UnderlineColor.Black;
                 else
@@ -125,16 +116,62 @@
             }
             set
             {
-                UnderlineStyle style = SelectionUnderlineStyle;
-                // A color cannot be kept without an underline style, so while the style is None it
-                // is written as Black.
-                if (style == UnderlineStyle.None)
-                    value = UnderlineColor.Black;
-                RichEditControl.CharFormat2 charFormat = new RichEditControl.CharFormat2();
-                charFormat.cbSize = (UInt32)Marshal.SizeOf(charFormat);
-                charFormat.dwMask = CFM_UNDERLINETYPE;
-                charFormat.bUnderlineType = Convert.ToByte(Convert.ToByte(style) | Convert.ToByte(value));
-                RichEditControl.SendMessageA(this.Handle.ToInt32(), EM_SETCHARFORMAT, SCF_SELECTION, ref charFormat);
+                ChangeUnderline(0x0F, Convert.ToByte(value));
+            }
+        }
+
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            if (splitDepth == 0)
+                base.OnSelectionChanged(e);
+        }
+
+        private RichEditControl.CharFormat2 ReadCharFormat()
+        {
+            RichEditControl.CharFormat2 charFormat = new RichEditControl.CharFormat2();
+            charFormat.cbSize = (UInt32)Marshal.SizeOf(charFormat);
+            RichEditControl.SendMessageA(this.Handle.ToInt32(), EM_GETCHARFORMAT, SCF_SELECTION, ref charFormat);
+            return charFormat;
+        }
+
+        private void WriteUnderline(byte underline)
+        {
+            RichEditControl.CharFormat2 charFormat = new RichEditControl.CharFormat2();
+            charFormat.cbSize = (UInt32)Marshal.SizeOf(charFormat);
+            charFormat.dwMask = CFM_UNDERLINETYPE;
+            charFormat.bUnderlineType = underline;
+            RichEditControl.SendMessageA(this.Handle.ToInt32(), EM_SETCHARFORMAT, SCF_SELECTION, ref charFormat);
+        }
+
+        /// <summary>
+        /// Replaces one half of the underline byte and keeps the other. A mixed selection is halved
+        /// until each part is uniform; afterwards the selection is restored.
+        /// </summary>
+        private void ChangeUnderline(byte keptBits, byte newBits)
+        {
+            RichEditControl.CharFormat2 charFormat = ReadCharFormat();
+            bool uniform = (charFormat.dwMask & CFM_UNDERLINETYPE) != 0;
+            int start = SelectionStart;
+            int length = SelectionLength;
+            if (uniform || length <= 1)
+            {
+                int underline = ((uniform ? charFormat.bUnderlineType : 0) & keptBits) | newBits;
+                // A color cannot be kept without an underline style.
+                WriteUnderline(Convert.ToByte((underline & 0x0F) == 0 ? 0 : underline));
+                return;
+            }
+            splitDepth++;
+            try
+            {
+                Select(start, length / 2);
+                ChangeUnderline(keptBits, newBits);
+                Select(start + length / 2, length - length / 2);
+                ChangeUnderline(keptBits, newBits);
+            }
+            finally
+            {
+                Select(start, length);
+                splitDepth--;
             }
         }
     }
